When the hazard detail pane moves from one hazard to another, or is reset, the hazard it was showing is simply dropped without being cleaned up. Only the hazard on display when the pane closes gets that treatment. Every hazard the pane has finished showing should be cleaned up, so that browsing the library does not leave stale ones behind. The hazard handed in for display must remain usable.

Refresh builds a new MOCLibraryHazardDetailResponseViewModel around entity.Entity each time and assigns it to SelectedHazard. If the pane already shows a hazard, that assignment overwrites the only reference this class has to the earlier wrapper, and nothing calls Cleanup on it. Reset has the same gap: it sets SelectedHazard to null and stops there. The header comment says that Cleanup cleans the hazard up before dropping it, so the wrapper is something this pane is expected to release. The risk assessment tab creates the pane and calls DetailsView.Cleanup(), but that can only reach the last wrapper. Whatever the earlier ones hold, probably registrations tied to the NavigationContext they were given, is left in place.

Take two hazards, A and B, refreshed in turn. Today the first call shows wrapper A, the second shows wrapper B, and A never receives Cleanup. With the new behaviour the second call shows B and then cleans up A. If Reset follows, today B is dropped untouched; afterwards SelectedHazard is null and B has been cleaned up as well. A first Refresh on an empty pane has no previous hazard, so it only assigns, and a Reset on an empty pane still does nothing.

I want the release to come after the property has changed. Refresh evaluates entity.Entity and the constructor before it assigns, so if either throws, the old hazard is still on display and must stay intact; cleaning it up first would leave a dead wrapper bound to the view. Reset follows the same order, so the view has let go before the wrapper is torn down. Putting the release in the SelectedHazard setter would cover both paths at once, but the setter is public, and any outside assignment would then gain a side effect nobody asked for. Keeping it in Refresh and Reset limits it to the two places where the pane itself retires a hazard.

One case needs care. Because SelectedHazard can be set from outside, the entity passed to Refresh may be the very object currently showing. That object belongs to whoever passed it in, so Refresh must not clean it up, and a reference comparison against entity handles this. A separate wrapper over the same underlying Entity is still released. That should be safe if the wrapper's Cleanup touches only its own state, which still has to be checked, since the new wrapper shares that Entity.

A test should refresh with A and then B, and assert that the first wrapper is cleaned up once while the second is on display and untouched. It should then call Reset and expect a null SelectedHazard and a cleaned-up second wrapper. A further case should assign an object to SelectedHazard, refresh with that same object, and check that it is not cleaned up. The header comment also needs to describe the new handling.

@@ -2,7 +2,8 @@
  * Shows a single Management of Change library hazard in a detail pane. The base details class
  * passes in the entity to show. Refresh wraps that entity's underlying Entity in a new
  * MOCLibraryHazardDetailResponseViewModel bound to this pane's NavigationContext and exposes it as
- * SelectedHazard. Reset clears the hazard, and Cleanup cleans it up before dropping it. A
+ * SelectedHazard. Reset clears the hazard. Both clean up the hazard that was showing once it is no
+ * longer exposed, and Cleanup cleans up the current one before dropping it. A
  * parameterless constructor uses a design context and sample data so the view can render at design
  * time.
  */
@@ -69,9 +70,19 @@
             AddIsBusy();
             try
             {
+                var previousHazard = SelectedHazard;
+
                 // A new wrapper is built on each refresh rather than reusing entity, with false as
                 // its third constructor argument.
                 SelectedHazard = new MOCLibraryHazardDetailResponseViewModel(entity.Entity, NavigationContext, false);
+
+                // The replaced hazard is cleaned up only after the new one is showing, so a failure
+                // to build the wrapper leaves the pane as it was. The entity passed in belongs to
+                // the caller and is never cleaned up here, even if it was the one showing.
+                if (previousHazard != null && !ReferenceEquals(previousHazard, entity))
+                {
+                    previousHazard.Cleanup();
+                }
                 return Task.FromResult(SelectedHazard);
             }
             catch (OperationCanceledException)
@@ -84,11 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the pane and cleans up the hazard that was showing, if any.
+        /// </summary>
         protected override void Reset()
         {
-            if (SelectedHazard != null)
+            var previousHazard = SelectedHazard;
+            if (previousHazard != null)
             {
+                // The view lets go of the hazard before it is cleaned up.
                 SelectedHazard = null;
+                previousHazard.Cleanup();
             }
         }
 
